The query for one plugin's credentials reports every credential as enabled, whatever value is stored. A caller that needs to know which credentials are switched off, or wants only the usable ones, cannot get that from the result. Let a caller ask for the stored enabled state, or for enabled credentials only. Callers that ask for neither must keep getting today's result.

Each credential is converted through GetCredentialObject, and the handler then assigns validToken to IsEnabled before adding the model to the list. The comment beside that assignment states the consequence: the stored value is overridden and every returned item reports true. The information is lost at that one statement, and a caller cannot recover it from the returned DTOs. The query itself also gives no way to ask for anything else, since its only parameters are Plugin and CustomerName.

Simply removing the assignment would be shorter, but it would silently change what existing callers receive. PluginsAllocationExternalWorker builds this query from a plugin type and a tenant id, and it may well rely on everything coming back as enabled. So the override stays as the default and the alternatives become an explicit choice on the query. There are three sensible behaviours, and two booleans would allow a contradictory pair such as forcing true while also dropping disabled items. One enum, CredentialsEnabledMode, avoids that. I make it an init property called EnabledMode, not a third positional parameter, so the record's constructor and deconstruction keep their present shape and two-argument construction compiles as before.

Take a plugin with two credentials, A stored as enabled and B stored as disabled. Today the result is A with true and B with true. With ForceEnabled, which is the default, it stays exactly that. With AsStored the result is A with true and B with false. With EnabledOnly the list holds A alone, still reporting true. If only B exists, EnabledOnly gives an empty list, while the other two modes each return one item.

The order inside the loop matters. The check for EnabledOnly has to read IsEnabled after the conversion and before any override, otherwise it would always see true and drop nothing. I compare with != true, so that if the property turns out to be nullable, a missing value counts as not enabled; it is probably a plain Boolean, and the comparison works for that too. All of this rests on GetCredentialObject carrying the stored flag into the model. The existing comment says that it does, but that still has to be checked, because a conversion that left the flag at false would make EnabledOnly return nothing. The summary at the top of the file says that IsEnabled is forced on each result, which will be true only of the default, so it needs new wording.

Tests should use one enabled and one disabled credential and run the query in all three modes. The most important case builds the query without setting EnabledMode and expects both items with true, since that protects existing callers. The next expects AsStored to return both items in the order they were supplied, with their differing values. The last expects EnabledOnly to leave out the disabled one, and to return an empty list, not null, when every credential is disabled.

@@ -1,7 +1,8 @@
 /*
  * Answers a MediatR query for the stored credentials of one plugin type, returned as converted
  * DTOs. Handle asks the persistor service for credentials matching request.Plugin and converts
- * each through GetCredentialObject. It forces IsEnabled to true on each result. The list is built
+ * each through GetCredentialObject. By default it forces IsEnabled to true on each result; EnabledMode
+ * on the query can keep the stored value or leave out disabled credentials instead. The list is built
  * synchronously and returned in an already completed task.
  */
 using MediatR;
@@ -11,7 +12,21 @@
 using BravaTia.CloudBrokerAgent.Application.Common.Interfaces;
 
 namespace BravaTia.CloudBrokerAgent.Application.CredentialsRequests.Queries;
-public record GetAllCredentialsByPluginQuery(BravaTia.CloudBrokerAgent.Plugins.BaseModels.Enums.PluginType Plugin, String CustomerName = null) : IRequest<IList<CredentialsConvertedDto>>;
+// Decides what the query does with the stored IsEnabled value of each credential.
+public enum CredentialsEnabledMode
+{
+    // Every credential is returned and reports true, whatever is stored.
+    ForceEnabled,
+    // Every credential is returned with its stored value.
+    AsStored,
+    // Only credentials stored as enabled are returned.
+    EnabledOnly
+}
+
+public record GetAllCredentialsByPluginQuery(BravaTia.CloudBrokerAgent.Plugins.BaseModels.Enums.PluginType Plugin, String CustomerName = null) : IRequest<IList<CredentialsConvertedDto>>
+{
+    public CredentialsEnabledMode EnabledMode { get; init; } = CredentialsEnabledMode.ForceEnabled;
+}
 
 public class GetAllCredentialsByPluginQueryHandler : BaseCredentialsExtensions, IRequestHandler<GetAllCredentialsByPluginQuery, IList<CredentialsConvertedDto>>
 {
@@ -36,8 +51,16 @@
         foreach (var credential in credentials)
         {
             var credentialModel = GetCredentialObject(credential);
-            // This overrides the stored IsEnabled value, so every returned item reports true.
-            credentialModel.IsEnabled = validToken;
+            // The stored value has to be read here, before the override below can replace it.
+            if (request.EnabledMode == CredentialsEnabledMode.EnabledOnly && credentialModel.IsEnabled != true)
+            {
+                continue;
+            }
+            if (request.EnabledMode == CredentialsEnabledMode.ForceEnabled)
+            {
+                // This overrides the stored IsEnabled value, so every returned item reports true.
+                credentialModel.IsEnabled = validToken;
+            }
             credentialsExtendedConnector.Add(credentialModel);
         }
         // When the plugin has no credentials, the result is an empty list, not null.
